Fetching device notification templates one page at a time fails as soon as a row is read, because the list item mapping insists on the IsPredefined column and the paged queries do not return it. Paged listing should work, with such templates reported as not predefined. The full listing must keep showing the real flag, and every other missing column should still be an error.

GetTemplates fills a DeviceNotificationTemplateListItem and ends by calling reader.GetOrdinal("IsPredefined"). Its own summary says that the paged queries do not return that column, yet the data access class passes this same method to both SelectTemplates and SelectTemplatesPerPage. By the IDataRecord contract, GetOrdinal throws IndexOutOfRangeException for a name that is not in the result, so the first row of any non-empty page fails. An empty page gets through only because no row is mapped.

The mapping has to accept both result shapes, so I make this one column optional. I look it up by walking FieldCount and GetName and read it with GetBoolean if it is there; otherwise the value is false. Catching the exception from GetOrdinal would also work, but it would throw once per row for a perfectly normal result, and the handler could hide a failure from elsewhere. A second converter for paged rows would repeat all the other assignments and need the caller to change too. Adding the column to the paged SQL is probably worth doing later, since only that can give the true flag on a page, and the mapping will pick it up without further work.

Take a paged row with Id 7, Name "Offline" and SourceType 1, and no IsPredefined. Today GetOrdinal throws and no item is produced. With the new lookup no column name matches, so the item comes back with those values and IsPredefined false. For a SelectTemplates row where IsPredefined is true, both the present and the new code give true. The limit is that false on a paged item can mean either "not predefined" or "not selected", so I say in the summary that an absent column reads as false.

The name comparison ignores case, because GetOrdinal falls back to a case-insensitive match in the usual providers and some databases return unquoted aliases in lower case. An exact comparison could quietly turn a flag that works today into false. A NULL in a column that is present still goes to GetBoolean, as it does now, so bad data is not disguised. SourceType and the columns before it keep their direct GetOrdinal calls, because a list item without them would be wrong. The price of the leniency is that renaming the IsPredefined alias no longer fails loudly, which makes the file's opening comment too broad, so that comment needs the exception spelled out.

A test should map one reader that lacks IsPredefined and expect false with the other properties filled, then readers that have it as true and as false and expect the same value back. It should also cover a lower-case column name, and a reader without SourceType, which must still throw. The search costs a few string comparisons per row, negligible beside the query itself.

@@ -1,6 +1,8 @@
 /*
  * Maps single rows from the template queries to domain objects. Each static method reads columns
  * by the aliases those queries give, so renaming an alias in the SQL breaks the matching method.
+ * The IsPredefined alias is the exception: a result without it reads as false and gives no error,
+ * so a rename there goes unnoticed.
  */
 using System;
 using System.Data;
@@ -14,8 +16,9 @@
     class DeviceNotificationTemplateConverter
     {
         /// <summary>
-        /// Expects the SelectTemplates columns, including IsPredefined, which the paged queries do
-        /// not return; SourceType is cast from the template_trgt integer.
+        /// Serves both SelectTemplates and the paged queries. The paged queries do not return
+        /// IsPredefined, and an absent column reads as false; all other columns are required.
+        /// SourceType is cast from the template_trgt integer.
         /// </summary>
         public static DeviceNotificationTemplateListItem GetTemplates(IDataReader reader)
         {
@@ -28,8 +31,26 @@
                 RecipientsCount = reader.GetInt32(reader.GetOrdinal("RecipientsCount")),
                 TargetsCount = reader.GetInt32(reader.GetOrdinal("TargetsCount")),
                 SourceType = (Utility.DomainModel.Notifications.Service.Device.Enum.SourceType)reader.GetInt32(reader.GetOrdinal("SourceType")),
-                IsPredefined = reader.GetBoolean(reader.GetOrdinal("IsPredefined"))
+                IsPredefined = GetOptionalFlag(reader, "IsPredefined")
             };
+        }
+
+        /// <summary>
+        /// Reads a boolean column that not every query returns. An absent column gives false; a
+        /// column that is present is read as usual, so a NULL in it is still an error.
+        /// </summary>
+        private static bool GetOptionalFlag(IDataReader reader, string columnName)
+        {
+            // GetOrdinal throws for an unknown name, so the columns are searched by name instead.
+            for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+            {
+                if (string.Equals(reader.GetName(ordinal), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetBoolean(ordinal);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
